A read response with fewer than six data bytes fails partway through storing, so some FCC Red features gain a row and others do not. Incomplete responses should be ignored as a whole, without an error, so that the feature tables stay in step.

StoreMessageFeatures appends one row per feature, indexing straight into message.Data as it goes. The comment above those statements already says a response needs at least six bytes, because byte 5 is the last one taken, but nothing enforces it. The values are fetched one at a time between the row additions, so a short response is only discovered after the earlier features have been stored. Since rows accumulate across reads, that mismatch stays and later reads pile up on top of it.

Take a response holding 1, 4, 0. Today FRTExecutionState gets a row with 1 and FRTTestId a row with 4, then the access to Data[3] for WirelessInterface throws an out-of-range exception. If a full response 2, 7, 0, 1, 11, 80 follows, FRTExecutionState has two more rows than before the pair and WirelessInterface only one, so the same row index no longer means the same read. With a length check up front, the first response adds nothing and the second adds one row to each feature.

I could fetch all the values before adding any row, which would also keep the tables aligned, but a short answer would still surface as an indexing exception from what is probably a communication callback. Storing only the bytes that did arrive is no better, as it produces exactly the uneven rows I want to avoid. Checking the length first and returning is the simplest rule. I use the LINQ Count() because it works whether Data is an array or a list, and I name the minimum in a constant.

The visible difference is that a short response no longer throws here; it leaves no trace. Whether anything relies on that exception to notice a failed read still has to be checked. Tests should pin down an empty response and one of five bytes adding no rows anywhere, exactly six bytes adding one row per feature, and a longer response storing the same positions as today.

@@ -1,8 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal class MemoryBankSync : BankedDeviceBase
 {
+    /// <summary>
+    /// Smallest number of data bytes a read response must hold to be stored
+    /// </summary>
+    private const int RequiredResponseLength = 6;
+
     public MemoryBankSync(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -50,7 +56,14 @@
     protected override void StoreMessageFeatures(CommLayerInterface.CommunicationMessage message)
     {
         // Takes Data bytes 0, 1, 3, 4 and 5 and skips byte 2, so a response needs at least six
-        // bytes. Each read appends new rows rather than replacing earlier values.
+        // bytes. A shorter response is ignored as a whole before any row is added, because storing
+        // part of it would leave the features with different row counts. Each stored read appends
+        // new rows rather than replacing earlier values.
+        if (message.Data.Count() < RequiredResponseLength)
+        {
+            return;
+        }
+
         base.FeatureData[Utility.FeatureSet.FccRed.FRTExecutionState].Rows.Add(new object[] { message.Data[0] });
         base.FeatureData[Utility.FeatureSet.FccRed.FRTTestId].Rows.Add(new object[] { message.Data[1] });
         base.FeatureData[Utility.FeatureSet.FccRed.WirelessInterface].Rows.Add(new object[] { message.Data[3] });
